In the H4C00 report, each ratio column (`ColKoseiRitsuUriageRuikei`, `ColKoseiRitsuArarieki`, `ColKoseiRitsuArariRuikei`) prints whenever its amount column prints. The only way to drop a ratio is to drop the amount too, so a plain amounts-only sheet cannot be produced.

Let the code that creates the layout editor choose, separately for each of the three amounts, whether the ratio prints beside it. A ratio must still never print without its amount, and the gross-profit permission must keep applying. Code that states no choice must get exactly the columns it gets today.

The hiding rules in `GetInvisibleColumnNames` treat an amount and its ratio as one unit. When `IsUriageRuikei` is false, both `ColUriageRuikei` and `ColKoseiRitsuUriageRuikei` go into the list, and when it is true, neither does. The two gross-profit amounts follow the same pattern, with the permission test added in front of the flag. No branch adds a ratio name on its own.

The cause is therefore the shape of the conditions. Each `if` has two outcomes, while an amount and its ratio have three sensible ones: both print, only the amount prints, or neither prints. The fourth combination, a ratio without its amount, is what the existing comment rules out, and I want to keep ruling it out. The missing outcome is the middle one.

The first question is where the choice comes from. A new flag on `BEH4C00Condition` would be the obvious home, but that type is defined elsewhere and is probably shared with the selection screen and perhaps with stored conditions. Extending it is a bigger step than this need justifies. The editor already receives its inputs through the constructor, so a further constructor argument fits and keeps the whole feature inside this class.

The second question is the form of that argument. One boolean for all ratios would cover the plain sheet, but it would force the same answer on sales and gross profit, and a reader may well want the ratio for one and not the other. Three booleans would work, yet a call ending in true, false, true is hard to read and easy to get wrong. A flags enum named `KoseiRitsuColumns`, with one member per ratio plus `None` and `All`, lets the caller write the choice by name. I nest it in the editor because it has no meaning outside this layout.

`ReportController` creates the editor with `new LayoutEditorH4C00(CurrentCondition, OutputCondition)`, and that call has to keep compiling and behaving as it does. I keep the two-argument constructor and let it pass `KoseiRitsuColumns.All` to a new three-argument one. I prefer the overload to an optional parameter because the default then sits in one visible place and the existing signature survives unchanged.

I define the enum as permission to print, not as an order to print. A caller that passes `All` does not bring back a ratio whose amount the condition leaves out, and a caller that passes `Ararieki` does not get around the gross-profit permission. That keeps the amount decision strictly first, with the new choice consulted only once the amount is known to print. The documentation on the enum should say this, because the member names alone could suggest otherwise.

For the body, I could add an `else if` to each of the three existing blocks. That would repeat every ratio name twice and state the same rule three times, and a later change to one block could easily miss the others. A private helper, `AddInvisibleAmountColumns`, takes whether the amount prints, the two column names and the matching flag, and holds the rule once. The three calls then differ only in their data.

Moving to the helper turns the conditions around, so I check that carefully. Today the gross-profit blocks hide their columns on `!isArariekiUser || !this.m_Condition.IsArarieki`. The helper wants to know whether the amount prints, which is `isArariekiUser && this.m_Condition.IsArarieki`, the exact negation. The same holds for `IsArariRuikei`. The helper also adds the amount name before the ratio name, and the calls stay in the sequence sales, gross profit, cumulative gross profit, so the order of the returned names does not move.

Take a user with gross-profit permission and a condition where `InjiTypeSyohin`, `IsSuryo`, `IsUriageRuikei`, `IsArarieki` and `IsArariRuikei` are all true. The present method returns an empty list, so all three ratios print. With the two-argument constructor the new method also returns an empty list. With `KoseiRitsuColumns.None` it returns `ColKoseiRitsuUriageRuikei`, `ColKoseiRitsuArarieki` and `ColKoseiRitsuArariRuikei`, which leaves the amounts standing alone. With `UriageRuikei | ArariRuikei` it returns only `ColKoseiRitsuArarieki`.

Now take the same condition for a user without the permission. The present method returns `ColArarieki`, `ColKoseiRitsuArarieki`, `ColArariRuikei` and `ColKoseiRitsuArariRuikei`. The new one returns the same four names in the same order under `All`, and also under `Ararieki`, except that `Ararieki` alone additionally puts `ColKoseiRitsuUriageRuikei` at the front, since the sales ratio is not allowed there. No name appears twice, because the helper returns as soon as it has added a hidden amount with its ratio.

One detail of the enum needs a thought. The zero value is `None`, so a field that has not been assigned yet would hide every ratio. That would matter only if the base class called the overrides from its own constructor, before this class assigns its fields. In that case `m_Condition` would still be null and the present method would already fail, so the new field brings no new hazard. I make it `readonly`, like `m_OutputCondition`, because the choice is fixed when the editor is created.

Hiding a ratio frees some width on the page. I leave that space alone and do not hand it to another column. How the base layout places the remaining columns once one is invisible is decided by the base class, and it probably treats these names just as it does when the amount is hidden as well. That still has to be checked on a printed page with only a ratio left out, since this combination does not occur today.

The header comment says that the hiding rules mirror those of the item selection dialog and that the two must change together. The rules about amounts and permission do not change, so the dialog needs nothing. The ratio choice is a layout matter made by whoever creates the editor, and the comment should say that it is not one of the mirrored rules, or the next maintainer will go looking for its counterpart. The comment above the sales block also needs rewording, because an amount and its ratio are no longer always hidden as a pair.

Tests should first pin the compatible path: for each combination of the permission and the three amount flags, the two-argument constructor yields the same names in the same order as now. Next, each enum member on its own, with every amount printed, should leave exactly the other two ratios in the list. Finally, `All` combined with a switched-off amount, and `Ararieki` combined with a missing permission, should still list both the amount and its ratio. Since the method is protected, a test probably needs a small derived class or has to go through the base class.

@@ -3,8 +3,11 @@
  * column to fit code plus name. It hides columns according to the item flags and the gross-profit
  * permission. It picks a three-line row when tabular product output needs room for product
  * details. The hiding rules mirror the rules the item selection dialog applies to its items, so
- * the two must change together.
+ * the two must change together. The code that creates the editor can also leave out the ratio of
+ * an amount that still prints; that choice is made for the layout only and is not one of the
+ * mirrored rules.
  */
+using System;
 using System.Collections.Generic;
 using TORMETO.Pelrinix.BusinessEntity;
 using TORMETO.Pelrinix.ClTools;
@@ -18,6 +21,36 @@
     class LayoutEditorH4C00: PelrinixReportLayoutEditor
     {
         /// <summary>
+        /// Ratio columns that are allowed to print beside their amounts. A member only permits
+        /// its ratio: the ratio stays hidden when the condition or the gross-profit permission
+        /// hides the amount it belongs to.
+        /// </summary>
+        [Flags]
+        public enum KoseiRitsuColumns
+        {
+            /// <summary>
+            /// No ratio prints; the amounts stand alone.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// ColKoseiRitsuUriageRuikei, beside ColUriageRuikei.
+            /// </summary>
+            UriageRuikei = 1,
+            /// <summary>
+            /// ColKoseiRitsuArarieki, beside ColArarieki.
+            /// </summary>
+            Ararieki = 2,
+            /// <summary>
+            /// ColKoseiRitsuArariRuikei, beside ColArariRuikei.
+            /// </summary>
+            ArariRuikei = 4,
+            /// <summary>
+            /// Every ratio prints whenever its amount prints.
+            /// </summary>
+            All = UriageRuikei | Ararieki | ArariRuikei
+        }
+
+        /// <summary>
         /// Read by every override, so the layout follows the flags as they stand when the base
         /// class calls these methods.
         /// </summary>
@@ -26,11 +59,32 @@
         /// Only SetRowDigits reads it, for the tabular flag.
         /// </summary>
         private readonly OutputConditionEx m_OutputCondition;
-
+        /// <summary>
+        /// Ratio columns that may print; consulted only for amounts that are printed themselves.
+        /// </summary>
+        private readonly KoseiRitsuColumns m_KoseiRitsuColumns;
+
+        /// <summary>
+        /// Creates an editor that prints every ratio whose amount is printed.
+        /// </summary>
+        /// <param name="condition">帳票の条件</param>
+        /// <param name="outputCondition">出力条件</param>
         public LayoutEditorH4C00(BEH4C00Condition condition, OutputConditionEx outputCondition)
+            : this(condition, outputCondition, KoseiRitsuColumns.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates an editor that prints only the given ratios beside their amounts.
+        /// </summary>
+        /// <param name="condition">帳票の条件</param>
+        /// <param name="outputCondition">出力条件</param>
+        /// <param name="koseiRitsuColumns">印刷を許可する構成比率の列</param>
+        public LayoutEditorH4C00(BEH4C00Condition condition, OutputConditionEx outputCondition, KoseiRitsuColumns koseiRitsuColumns)
         {
             this.m_Condition = condition;
             this.m_OutputCondition = outputCondition;
+            this.m_KoseiRitsuColumns = koseiRitsuColumns;
         }
 
         // 列の文字数を設定
@@ -135,27 +189,57 @@
             // has it checked.
             if (!this.m_Condition.InjiTypeSyohin || !this.m_Condition.IsSuryo)
                 result.Add("ColSuryo");
-            // Each amount column is hidden together with its ratio column, so a ratio never prints
-            // without its amount.
-            if (!this.m_Condition.IsUriageRuikei)
-            {
-                result.Add("ColUriageRuikei");
-                result.Add("ColKoseiRitsuUriageRuikei");
-            }
+            // A hidden amount column takes its ratio column with it, so a ratio never prints
+            // without its amount. An amount can print without its ratio.
+            this.AddInvisibleAmountColumns(
+                result,
+                this.m_Condition.IsUriageRuikei,
+                "ColUriageRuikei",
+                "ColKoseiRitsuUriageRuikei",
+                KoseiRitsuColumns.UriageRuikei);
             // Without gross-profit permission the profit columns are hidden even if the flags
             // stored in the condition are true.
-            if (!isArariekiUser || !this.m_Condition.IsArarieki)
+            this.AddInvisibleAmountColumns(
+                result,
+                isArariekiUser && this.m_Condition.IsArarieki,
+                "ColArarieki",
+                "ColKoseiRitsuArarieki",
+                KoseiRitsuColumns.Ararieki);
+            this.AddInvisibleAmountColumns(
+                result,
+                isArariekiUser && this.m_Condition.IsArariRuikei,
+                "ColArariRuikei",
+                "ColKoseiRitsuArariRuikei",
+                KoseiRitsuColumns.ArariRuikei);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the names to hide for one amount column and the ratio column that belongs to it.
+        /// </summary>
+        /// <param name="names">印刷しない列名のリスト</param>
+        /// <param name="isAmountPrinted">金額の列を印刷する場合は true</param>
+        /// <param name="amountColumn">金額の列名</param>
+        /// <param name="ratioColumn">構成比率の列名</param>
+        /// <param name="ratioFlag">構成比率の列に対応するフラグ</param>
+        private void AddInvisibleAmountColumns(
+            List<string> names,
+            bool isAmountPrinted,
+            string amountColumn,
+            string ratioColumn,
+            KoseiRitsuColumns ratioFlag)
+        {
+            // The amount decides first; the caller's choice cannot bring back its ratio.
+            if (!isAmountPrinted)
             {
-                result.Add("ColArarieki");
-                result.Add("ColKoseiRitsuArarieki");
+                names.Add(amountColumn);
+                names.Add(ratioColumn);
+                return;
             }
-            if (!isArariekiUser || !this.m_Condition.IsArariRuikei)
-            {
-                result.Add("ColArariRuikei");
-                result.Add("ColKoseiRitsuArariRuikei");
-            }
-
-            return result;
+
+            if ((this.m_KoseiRitsuColumns & ratioFlag) == KoseiRitsuColumns.None)
+                names.Add(ratioColumn);
         }
 
         // 印刷しないセルを追加
